Events that carry exception text pass it on at any length, but ETW refuses events over 64 KB. A very long exception, such as one with deep nesting, therefore makes the whole error or warning event vanish silently, just when it is needed. Such events should still arrive, with overlong exception text cut short and visibly marked.

UnhnadledException, UnableToSetArgument and AppUserModelException each hand the exception string straight to WriteEvent. The callers pass the full ToString() of an exception, which includes inner exceptions and stack traces and so has no natural upper bound. ETW caps an event at 64 KB and strings travel as UTF-16, so a little over 32,000 characters is all that fits. Beyond that the event is dropped, and because the source is created with the default constructor, a failed write does not throw. The trace simply has a hole where the error should be.

I want one character budget per event, set at 32,000. That is 64,000 bytes, which leaves space for the header and the string terminators. A small fixed cap on every exception would be simpler, but it would shorten text that gets through today. For UnableToSetArgument the parameter name and the argument share the same event, so their length has to come off the budget before I decide how much exception text fits. I keep the beginning of the text, since the exception type and message come first, and end it with a mark so that nobody takes a cut stack trace for a complete one.

Take a 40,000-character exception passed to AppUserModelException. At present that is about 80,000 bytes and ETW rejects it. With the budget, the payload is the first 31,985 characters plus the 15-character mark, exactly 32,000. If UnableToSetArgument gets the same exception with a 5-character parameter name and a 95-character argument, the exception field comes to 31,900 characters. An ordinary exception of 3,000 characters passes through unchanged in all three events.

A null exception or argument must stay as harmless as it is now in UnableToSetArgument and AppUserModelException, so the length check tolerates null. If the argument alone uses up the budget, the exception shrinks to just the mark; an argument too big for an event by itself still loses it, but that is not an exception text problem. In-process listeners will also see the shortened text, which I accept for the sake of one payload everywhere. A test with an EventListener should pin down text of exactly 32,000 characters arriving whole, one character more arriving marked and 32,000 long, and the three strings of UnableToSetArgument staying within the budget together. Event ids, levels and message formats stay as they are.

@@ -12,7 +12,14 @@
         public static CDConsoleAppEventSource Log { get; } = new CDConsoleAppEventSource();
 
         /// <summary>
-        /// Each method writes one event whose id matches its Event attribute. Started and
+        /// Number of characters the strings of one event may hold together. ETW drops events over
+        /// 64 KB and strings are written as UTF-16, so this leaves room for header and terminators.
+        /// </summary>
+        const int MaxEventTextLength = 32000;
+        const string TruncationMark = "... [truncated]";
+
+        /// <summary>
+        /// Each event method writes one event whose id matches its Event attribute. Started and
         /// UnhnadledException are reported by the base class. ParsingArguments, ArgumentParsed and
         /// UnableToSetArgument come from the argument parser. SettingAppUserModelProperty and
         /// AppUserModelException come from AppUserModel.
@@ -20,7 +27,7 @@
         [Event(99, Message = "Started '{0}' in '{1}'", Level = EventLevel.Informational)]
         public void Started(string executable, string workingDirectory) => this.WriteEvent(99, executable, workingDirectory);
         [Event(100, Message = "Unhandled exception {0}", Level = EventLevel.Error)]
-        public void UnhnadledException(string exception) => this.WriteEvent(100, exception.ToString());
+        public void UnhnadledException(string exception) => this.WriteEvent(100, FitException(exception.ToString()));
         [Event(101, Message = "Parsing arguments {0}", Level = EventLevel.Verbose)]
         public void ParsingArguments(string args) => this.WriteEvent(101, args);
         /// <summary>
@@ -30,7 +37,7 @@
         [Event(102, Message = "Setting property {0} to '{2}'", Level = EventLevel.Verbose)]
         public void ArgumentParsed(string propertyName, string argument, string value) => this.WriteEvent(102, propertyName, argument, value);
         [Event(103, Message = "Unable to assign parameter {0} from argument '{1}'", Level = EventLevel.Error)]
-        public void UnableToSetArgument(string parameterName, string argument, string exception) => this.WriteEvent(103, parameterName, argument, exception);
+        public void UnableToSetArgument(string parameterName, string argument, string exception) => this.WriteEvent(103, parameterName, argument, FitException(exception, parameterName + argument));
         /// <summary>
         /// The message text shows only the property id and value; the window handle and format id
         /// are payload only.
@@ -38,6 +45,20 @@
         [Event(104, Message = "Setting AppUserModel property {2} to '{3}'", Level = EventLevel.Verbose)]
         public void SettingAppUserModelProperty(string hwnd, string formatId, int propertyId, string value) => this.WriteEvent(104, hwnd, formatId, propertyId, value);
         [Event(105, Message = "Exception setting AppUserModel properties: {0}", Level = EventLevel.Warning)]
-        public void AppUserModelException(string exception) => this.WriteEvent(105, exception);
+        public void AppUserModelException(string exception) => this.WriteEvent(105, FitException(exception));
+
+        /// <summary>
+        /// Shortens the exception text so that it fits into one event together with the other text
+        /// of that event. The start is kept because it holds the exception type and message.
+        /// </summary>
+        static string FitException(string exception, string otherText = null)
+        {
+            var room = MaxEventTextLength - (otherText?.Length ?? 0);
+            if (exception == null || exception.Length <= room)
+                return exception;
+
+            var kept = System.Math.Max(0, room - TruncationMark.Length);
+            return exception.Substring(0, kept) + TruncationMark;
+        }
     }
 }
